Restoring a registry backup understands the registry editor's "-" syntax for deleting a value, but not the matching "[-…]" line for deleting a whole key. Today such a line is rejected as an unknown root key, after earlier lines have already been written. A backup that a user has tidied by hand or prepared this way should apply its key removals as the registry editor would on import.

Restore walks the backup line by line. A line starting with "[" disposes the previous key and hands the text between the brackets to OpenForWrite. OpenForWrite splits off the root at the first backslash and maps it to a hive. A value line whose data is "-" already deletes that value through SetValue. A key line such as "[-HKEY_CURRENT_USER\Software\Foo]" has no such handling. The root becomes "-HKEY_CURRENT_USER", matches no case, and throws InvalidDataException with "备份文件里有不认识的根键：-HKEY_CURRENT_USER". Everything before that line has already been written to the registry. So the format we call regedit-compatible supports half of the editor's delete syntax.

I want a "[-…]" line to delete that key with its whole subtree and count once toward the returned number, the same as any other key line. The hive parsing is currently inlined in OpenForWrite. I am moving it into a small OpenRoot that returns the 64-bit base key and the subpath. OpenForWrite then keeps its exact behaviour: the base key is returned open when there is no subpath, otherwise it is disposed after CreateSubKey. A new DeleteKey uses the same helper and calls DeleteSubKeyTree with throwOnMissing false. I considered a flag on OpenForWrite instead, but a method named for opening that sometimes deletes and returns null would be confusing at the call site. Sharing the root parsing keeps both operations on the same hive names and the same Registry64 view that Remove uses when deleting.

Edge cases. A key that is already gone is not an error, which matches how Remove treats a missing subtree. Deleting a bare root such as "[-HKEY_LOCAL_MACHINE]" must never happen, so DeleteKey throws InvalidDataException "不能删除根键：HKEY_LOCAL_MACHINE". An unknown root after the dash still throws the existing unknown-root message. In the Restore loop I now set key to null after disposing it, before handling the new line. Without that, a value line following "[-…]" would reach the old, already disposed key. With it, such a line hits the existing "备份文件格式不对" check, which seems right because there is no open key for it.

Nothing changes for files that Backup writes, since their key lines always start with the full hive name and never with "-". A backup holding three keys and nine values still returns 12. The inline comment about counting is extended to cover deleted keys. HistoryPage keeps calling Restore the same way.

Example: "[-HKEY_CURRENT_USER\Software\Foo]" followed by "[HKEY_CURRENT_USER\Software\Bar]" and one value line. Today this throws at the first line. With the new handling it removes Software\Foo, creates or opens Software\Bar, writes the value, and returns 3. A test should pin down that deletion and count, that an already-missing key under "[-…]" still succeeds, that a bare-root deletion throws, and that a value line directly after a deletion throws InvalidDataException.

@@ -283,10 +283,15 @@
                     if (line[0] == '[')
                     {
                         key?.Dispose();
+                        key = null;
+                        string full = line.Substring(1, line.Length - 2);
                         // Each key line closes the previous key and opens or creates the new one.
                         // A key counts once and each value line counts once, so one key with two
-                        // values returns 3.
-                        key = OpenForWrite(line.Substring(1, line.Length - 2));
+                        // values returns 3. A "[-...]" line deletes that key with all its subkeys,
+                        // as the registry editor does on import; it also counts once, and a value
+                        // line after it, before the next key line, throws.
+                        if (full.StartsWith("-")) DeleteKey(full.Substring(1));
+                        else key = OpenForWrite(full);
                         count++;
                         continue;
                     }
@@ -304,11 +309,32 @@
 
         static RegistryKey OpenForWrite(string full)
         {
-            // Splits the root name from the subpath at the first backslash. With no subpath the
-            // base key itself is returned open; otherwise the base key is disposed after
-            // CreateSubKey.
+            // With no subpath the base key itself is returned open; otherwise the base key is
+            // disposed after CreateSubKey.
+            var b = OpenRoot(full, out string path);
+            if (path.Length == 0) return b;
+            // CreateSubKey opens an existing key for writing or creates it, so a deleted tree is
+            // rebuilt key by key.
+            using (b) return b.CreateSubKey(path);
+        }
+
+        /// 删除一个键及其下的全部子键（"[-键]" 行）；已经不在时不算错，根键本身不能删
+        static void DeleteKey(string full)
+        {
+            using (var b = OpenRoot(full, out string path))
+            {
+                if (path.Length == 0) throw new InvalidDataException("不能删除根键：" + full);
+                b.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        static RegistryKey OpenRoot(string full, out string path)
+        {
+            // Splits the root name from the subpath at the first backslash and opens that base
+            // key in the 64-bit view.
             int slash = full.IndexOf('\\');
-            string root = slash < 0 ? full : full.Substring(0, slash), path = slash < 0 ? "" : full.Substring(slash + 1);
+            string root = slash < 0 ? full : full.Substring(0, slash);
+            path = slash < 0 ? "" : full.Substring(slash + 1);
             RegistryHive hive;
             switch (root.ToUpperInvariant())
             {
@@ -319,11 +345,7 @@
                 case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
                 default: throw new InvalidDataException("备份文件里有不认识的根键：" + root);
             }
-            var b = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            if (path.Length == 0) return b;
-            // CreateSubKey opens an existing key for writing or creates it, so a deleted tree is
-            // rebuilt key by key.
-            using (b) return b.CreateSubKey(path);
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
         }
 
         /// 读出 "名称" 或 @（默认值），返回等号的位置
